The code repository can add event links for a scriptable type, but it has no operation for taking a single one out again. Callers need to drop one chosen link, leave any others for the same event alone, and learn whether it was actually there.

The header describes a class that grows its data: AddEventLink creates the list for a type on first use, and it either appends a link or hands back an existing one. Nothing in that description undoes the step. Someone who wants to discard one link has to fetch the list and change it directly, handling the case where the type has no list. That belongs here, next to the method that creates the link.

I identify the link by the object itself, not by its event type. The header says AddEventLink can avoid a duplicate, which implies that duplicates are possible, so an event type alone may match more than one link. AddEventLink returns the link, so a caller already has the right handle. The new RemoveEventLink looks the list up through GetEventLinkModels, as HasAnyCode does, and returns false on null so that a removal never creates a list. Otherwise it returns the result of List.Remove. That call relies on the link type's equality, which is probably by reference; this still has to be checked.

Take a type whose list holds links A and B for the same event. Today the class offers no call that leaves just B. With the new method, removing A returns true and leaves B, and removing A a second time returns false. When B goes too, the list stays in place but empty. I prefer that to dropping the entry, because code that still holds the list would otherwise be left with one the repository no longer uses. The method's summary says so, since an empty list differs from null.

The processor deserializes this class from JSON, so I add no field and the stored shape stays as it is. One consequence is that a link object kept from before a load is probably not found afterwards, and the result is then false. Tests should pin down the duplicate case, the repeated removal, a type without a list, and the empty list after the last link goes.

@@ -1,7 +1,8 @@
 /*
  * Stores, for each scriptable type, the list of event links that tie an event to a code sequence.
  * AddEventLink creates the list on first use and can hand back an existing link instead of adding
- * a duplicate. The Has methods then report whether those sequences hold any executables.
+ * a duplicate. RemoveEventLink takes a single link out again. The Has methods then report whether
+ * those sequences hold any executables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
     return eventLink;
   }
 
+  /// <summary>
+  /// Removes one link from the type's list and returns whether it was there. Other links for the
+  /// same event stay. The list is kept even when its last link goes, so GetEventLinkModels then
+  /// returns an empty list, not null.
+  /// </summary>
+  public bool RemoveEventLink(CSScriptableType scriptableType, CSEventLinkModel eventLink) {
+    List<CSEventLinkModel> linkModels = GetEventLinkModels(scriptableType);
+
+    // A type without an entry has nothing to remove, and no list is created for it here
+    if (linkModels == null) {
+      return false;
+    }
+
+    return linkModels.Remove(eventLink);
+  }
+
   public bool HasAnyCode(CSScriptableType scriptableType) {
     List<CSEventLinkModel> linkModels = GetEventLinkModels(scriptableType);
 
